The swept circle-versus-segment test reports when a moving circle first touches a wall and which point of the wall it touches. It does not report the direction the wall pushes back. Callers that want to slide along a wall or push a circle out have to work that direction out themselves. The obvious guess, the wall's own normal, is wrong when the circle catches one of the wall's ends. The swept test should be able to also report the unit contact direction at the touch. Every existing call must keep compiling and return exactly what it returns now.

CircleVLineContinuous ends up in one of three situations. In the first, the circle already overlaps the segment, and it reports distance 0 with the closest point. In the second, the circle's edge reaches the flat part of the line. It detects this by projecting the centre and the velocity onto a normal built from dir.PerpendicularRight, and it reports the foot of the perpendicular. In the third, the circle reaches p1 or p2 first, and it reports that end by solving a quadratic. In every case the caller gets a fraction of the step and a point, but nothing about orientation. The situations need quite different response directions. Against the flat part the push is along the segment's normal, toward the circle's side. Against an end it is radial, from the end to where the centre sits at contact. Only this method knows which situation produced the hit.

I want a unit vector from the touched point toward the circle's centre at the moment of contact, which I'll call hitNormal. I considered returning it through a new out parameter on the existing method. That would break every call, since the movement code and bullets all pass exactly six arguments. So the current signature stays and becomes a thin wrapper that forwards to a seven-argument overload, discarding the normal. Calls with out _ discards still resolve to the six-argument form by count, so they keep getting the same distance, along and point.

The out parameter is named hitNormal rather than normal, because the else-branch already has a local called normal. Reusing that name would clash. Keeping the local as it is also keeps the side test untouched.

In the side case the direction is simple. The branch only runs when side * approach < 0, so side is never zero. The side > 0 ? normal : -normal expression gives the segment normal on the circle's side of the line. In the end case I take circle.position + velocity * t - end and normalise it. At contact its length should equal the radius. In the overlap case I take circle.position - closest.

Two of those vectors can be zero. This happens when the centre lies exactly on the segment, or when a zero-radius circle moves in line with the segment straight into an end. Normalising zero in OpenTK gives NaNs, which would poison any caller that slides along the result. So a small helper, Away, normalises when the length is non-zero and otherwise returns a fallback. The fallback is the segment normal turned against the velocity, computed once near the top as facing. That direction pushes back the way the circle came, which is the sensible response for a dead-centre overlap.

The new output follows the same rule as point. point is set even when the earliest touch lies beyond this step and the method returns false, so hitNormal describes that same touch. It stays zero only when no touch is found at all. I say this in the new summary so nobody reads more into a false return than is there.

Take a segment from (-50,0) to (50,0), a circle of radius 10 at (0,-20) and velocity (0,20). Today side is 20, t is (20 - 10) / 20 = 0.5, and point is (0,0). With the change the same call also gives hitNormal (0,-1), from the wall toward where the circle comes from. Now take the circle at (70,0) moving (-20,0). side is 0, so the flat case is skipped. The p2 quadratic gives a = 400, b = -400, c = 300, disc = 40000, so t = 0.5 and point is (50,0), the same as today. hitNormal comes out (1,0), radial from the end. The wall normal would have pushed sideways here, which is exactly the mistake this output avoids.

Tests should pin down both examples. They should also cover an overlapping circle off the segment, where the normal points from closest to the centre. They should cover a centre sitting exactly on the segment, where the normal is the facing fallback, opposite to the velocity along the segment normal. Every returned normal should have unit length. Finally, a six-argument call and the seven-argument call must agree on distance, along and point.

@@ -33,9 +33,25 @@
         /// </summary>
         public static bool CircleVLineContinuous(Circle circle, Line line, Vector2 velocity, out float distance, out float along, out Vector2 point)
         {
+            return CircleVLineContinuous(circle, line, velocity, out distance, out along, out point, out _);
+        }
+
+        /// <summary>
+        /// As above, and hitNormal is the unit direction from point to the circle's centre at the
+        /// touch, to slide along or push out by. Like point it describes the earliest touch found,
+        /// also when that lies beyond this step, and it is zero when there is none.
+        /// </summary>
+        public static bool CircleVLineContinuous(Circle circle, Line line, Vector2 velocity, out float distance, out float along, out Vector2 point, out Vector2 hitNormal)
+        {
             distance = float.MaxValue;
             point = Vector2.Zero;
+            hitNormal = Vector2.Zero;
             Vector2 dir = line.p2 - line.p1;
+
+            // The segment's normal turned against velocity, for a centre lying on the segment or an end.
+            Vector2 facing = Vector2.Normalize(dir.PerpendicularRight);
+            if (Vector2.Dot(velocity, facing) > 0)
+                facing = -facing;
 
             Vector2 closest = ClosestPoint(line, circle.position);
             if ((circle.position - closest).Length <= circle.radius)
@@ -43,6 +59,7 @@
                 // Already overlapping: a hit at once, whatever the direction.
                 distance = 0;
                 point = closest;
+                hitNormal = Away(circle.position - closest, facing);
             }
             else
             {
@@ -58,6 +75,7 @@
                     {
                         distance = t;
                         point = foot;
+                        hitNormal = side > 0 ? normal : -normal;
                     }
                 }
 
@@ -76,6 +94,7 @@
                         {
                             distance = t;
                             point = end;
+                            hitNormal = Away(circle.position + velocity * t - end, facing);
                         }
                     }
                 }
@@ -83,6 +102,13 @@
 
             along = Vector2.Dot(point - line.p1, dir) / dir.LengthSquared;
             return distance <= 1;
+        }
+
+        static Vector2 Away(Vector2 offset, Vector2 fallback)
+        {
+            if (offset.LengthSquared > 0)
+                return Vector2.Normalize(offset);
+            return fallback;
         }
 
         static Vector2 ClosestPoint(Line line, Vector2 position)
